When several source elements have the same or nearly the same center on screen, their checkboxes end up on top of each other. Every box after the first gets the same one-pixel shift, so the second and third still coincide and only the top one can be clicked. Checkboxes that would cover one another should be spread out side by side, close to their elements and inside the view, in a repeatable arrangement. A box with no such conflict should sit exactly on its element's center, without the shift. Where no room exists nearby, overlapping remains acceptable.

The position update turns each element's center into a screen point, checks that the point lies inside the view's rectangle shrunk by the box size, and then moves and shows the box. The only thing it does about collisions is the block guarded by i >= 1, which adds one to both X and Y. The comment there says this keeps stacked boxes slightly apart, and the inner one says it makes sure they do not overlap. Neither holds for real checkboxes.

The cause is that the shift is a constant. It depends neither on how many boxes are already at that point nor on how large they are. It does not even grow with the index: element one and element seven both move by exactly one pixel.

Take three elements whose centers all project to (400, 300), with boxes 20 wide and 20 high. Today the first goes to (400, 300), the second to (401, 301) and the third also to (401, 301). The third hides the second completely and nearly all of the first. That is a common situation in a plan view, where elements stacked vertically share a center, so the user may have no way to click the box they want.

The same constant also hurts elements that have no conflict at all. A lone element far from everything else still sits one pixel off its center simply because it is not first in the list. That is a small error, but it buys nothing, so the shift should go away entirely and not survive next to a better rule.

The simplest repair would be to multiply the shift by the index. I reject it because the offset would then depend on position in the source list and not on any actual collision: the fiftieth element would drift far from its center even with empty space around it. Multiplying by the box size makes that worse. The decision has to rest on whether two boxes really cover each other.

So I split the work into collecting, arranging and applying. The loop keeps its visibility test on the element's own center, but where it used to move the box it now records a placement: the id, the center, the width and height, and a check for whether a candidate point is inside the allowed area. Once all placements are known they are arranged, and then each box is moved and shown in source order. This still happens before UpdateCheckedTextBlockIndexes, whose comment requires the visibility changes to be finished first.

Arranging takes two passes. In the first, each box claims its own center if no earlier claimed center is too close. In the second, the boxes left over look for a free spot nearby. Doing this in a single pass would be shorter, but a displaced box could then take the center of a later element that had no conflict of its own, and push that one away too. With two passes, displaced boxes only work around boxes that have already been given their place.

The free spots come from a grid of cells around the element's own center, ordered by distance. Right comes first, then left, then below, then above, then the diagonals and so on. The pitch is the largest box width or height among the visible boxes plus a gap of two. For the example above, the first box stays at (400, 300), the second goes to (422, 300) and the third to (378, 300), so all three can be clicked.

Two boxes count as overlapping when both their horizontal and their vertical distances are smaller than the box size. With centers at (400, 300) and (415, 300) the present code gives (400, 300) and (416, 301), which still overlap. The new rule sees a distance of 15 against a width of 20 and moves the second box to (437, 300). At exactly 20 apart they merely touch, so the second stays on its own center at 420. The gap also keeps a neighboring cell from being rejected because of floating-point rounding.

Using the largest size for every pair is deliberate. Whether SetPosition anchors a box by its corner or by its middle is not something I want to depend on. If both boxes follow the same convention, a distance of at least the larger size separates them either way. The cost is slightly more spacing when sizes differ, which I can accept. Widths are compared with screen coordinates, as the existing test already does when it shrinks the view rectangle by them.

A spot must also pass the same inside-the-view test as the element's center. Otherwise a cluster close to the right edge would send its second box outside the view, or over another window. With that check, the right-hand cell is skipped and the left one is tried next. Which boxes are shown does not change, since that is still decided by the element's own center.

The search needs a limit, because this method follows zooming and probably runs often. Five cells in each direction gives 121 cells including the center, enough for 121 elements on a single point when the view has room around them. If nothing is free, the box falls back to its own center and overlaps. I prefer that to hiding it, since a hidden box would look like an element that is not selectable. The list of cell offsets never changes, so it is built once and reused.

There are a few quiet cases. When the zoom corners are unavailable, nothing is collected and nothing moves, so the existing comment about indexes still being refreshed stays true. With a single visible box there is nothing to arrange. If all visible boxes ever report a size of zero, the overlap test never succeeds and the boxes stay on their centers. Whether GetWidth can do that before the first layout still has to be checked. The arrangement keeps no state between calls, so the same view and the same list always produce the same layout.

A test should pin down the three coinciding centers with their expected points, a pair exactly one box width apart that must not move, and an isolated later element that lands on its exact center. It should also cover a cluster at the view edge, where the right-hand spot is refused, and a displaced box that must not take the center of a later element. The public members keep their signatures, so callers only notice where the boxes appear.

@@ -15,10 +15,30 @@
 {
     /// <summary>
     /// A class that encapsulates the logic for selecting Revit elements using checkboxes.
+    /// Checkboxes that would cover each other on screen are spread out around their elements.
     /// </summary>
     public class CheckBoxElementSelector
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Free space left between two neighboring checkboxes that had to be spread out.
+        /// </summary>
+        private const double CheckBoxGap = 2;
+
+        /// <summary>
+        /// How many cells away from its element a checkbox may be moved, in each direction.
+        /// </summary>
+        private const int MaxCellDistance = 5;
+
+        #endregion Private Constants
+
         #region Private Fields
+
+        /// <summary>
+        /// Cells around an element center, nearest first, in which a displaced checkbox may be put.
+        /// </summary>
+        private static readonly List<System.Windows.Vector> _cellOffsets = CreateCellOffsets();
 
         /// <summary>
         /// List of Revit elements that can be selected using the checkboxes.
@@ -181,6 +201,8 @@
 
         /// <summary>
         /// Updates the positions of the CheckBoxes in response to changes like zooming in Revit.
+        /// A CheckBox sits on the center of its element unless another one already covers that place;
+        /// in that case it moves to the nearest free place inside the view.
         /// </summary>
         public void UpdateCheckBoxPositions()
         {
@@ -223,7 +245,8 @@
             {
             }
 
-            // Updates the positions of the CheckBoxes
+            // Collects the CheckBoxes whose element center lies inside the view
+            var placements = new List<CheckBoxPlacement>();
             if (zoomCorners.Any())
             {
                 for (var i = 0; i < _sourceElements.Count; i++)
@@ -251,19 +274,18 @@
                             activeUiViewWindowRectangle, _uiDocument.ActiveGraphicalView, barycenterPoint);
 
                         // Checks if the calculated screen point is inside the active UIView's window rectangle
-                        if (activeUiViewWindowRectangle.SetOffsetInside(_controller.GetWidth(_sourceElements[i].Id), _controller.GetHeight(_sourceElements[i].Id)).IsInsideRectangle(screenPoint))
+                        var width = _controller.GetWidth(_sourceElements[i].Id);
+                        var height = _controller.GetHeight(_sourceElements[i].Id);
+                        var allowedArea = activeUiViewWindowRectangle.SetOffsetInside(width, height);
+                        if (allowedArea.IsInsideRectangle(screenPoint))
                         {
-                            // Every element after the first is shifted by one pixel on both axes,
-                            // so stacked boxes at the same center stay slightly apart.
-                            if (i >= 1)
-                            {
-                                // To make sure that the checkboxes do not overlap, translate the next checkboxes
-                                var yOffset = 1;
-                                screenPoint = new System.Windows.Point(screenPoint.X + yOffset, screenPoint.Y + yOffset);
-                            }
-
-                            _controller?.SetPosition(_sourceElements[i].Id, screenPoint);
-                            _controller?.SetVisibility(_sourceElements[i].Id, true);
+                            // Only recorded here: the final position depends on all visible boxes.
+                            placements.Add(new CheckBoxPlacement(
+                                _sourceElements[i].Id,
+                                screenPoint,
+                                width,
+                                height,
+                                candidate => allowedArea.IsInsideRectangle(candidate)));
                         }
                         else
                         {
@@ -273,6 +295,14 @@
                 }
             }
 
+            // Separates the boxes that cover each other, then moves and shows them in source order
+            ArrangePlacements(placements);
+            foreach (var placement in placements)
+            {
+                _controller?.SetPosition(placement.Id, placement.Position);
+                _controller?.SetVisibility(placement.Id, true);
+            }
+
             // Runs after the visibility changes so that the Tab order reflects only the boxes
             // shown now.
             _controller?.UpdateCheckedTextBlockIndexes();
@@ -283,6 +313,44 @@
         #region Private Methods
 
         /// <summary>
+        /// Assigns positions to the checkboxes so that they do not cover each other.
+        /// </summary>
+        /// <param name="placements">The checkboxes to be shown, in source order.</param>
+        private static void ArrangePlacements(List<CheckBoxPlacement> placements)
+        {
+            if (placements.Count < 2)
+            {
+                return;
+            }
+
+            // The largest size is used for every pair, so boxes of different sizes stay apart too.
+            var boxWidth = placements.Max(placement => placement.Width);
+            var boxHeight = placements.Max(placement => placement.Height);
+            var takenPositions = new List<System.Windows.Point>();
+            var crowdedPlacements = new List<CheckBoxPlacement>();
+
+            // Boxes that fit on their own center claim it first, so that a displaced box never
+            // pushes them away.
+            foreach (var placement in placements)
+            {
+                if (IsFree(placement.Center, takenPositions, boxWidth, boxHeight))
+                {
+                    takenPositions.Add(placement.Center);
+                }
+                else
+                {
+                    crowdedPlacements.Add(placement);
+                }
+            }
+
+            foreach (var placement in crowdedPlacements)
+            {
+                placement.Position = FindFreePosition(placement, takenPositions, boxWidth, boxHeight);
+                takenPositions.Add(placement.Position);
+            }
+        }
+
+        /// <summary>
         /// Hides all checkboxes for the source Revit elements by setting their visibility to false.
         /// </summary>
         private void HideControls()
@@ -294,6 +362,44 @@
                     _controller?.SetVisibility(_sourceElements[i].Id, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest free position around the element center that is inside the view.
+        /// </summary>
+        /// <returns>The free position, or the element center if there is no room nearby.</returns>
+        private static System.Windows.Point FindFreePosition(
+            CheckBoxPlacement placement,
+            List<System.Windows.Point> takenPositions,
+            double boxWidth,
+            double boxHeight)
+        {
+            foreach (var offset in _cellOffsets)
+            {
+                var candidate = new System.Windows.Point(
+                    placement.Center.X + offset.X * (boxWidth + CheckBoxGap),
+                    placement.Center.Y + offset.Y * (boxHeight + CheckBoxGap));
+                if (placement.IsInsideView(candidate) &&
+                    IsFree(candidate, takenPositions, boxWidth, boxHeight))
+                {
+                    return candidate;
+                }
+            }
+            return placement.Center;
+        }
+
+        /// <summary>
+        /// Determines whether a box at the given position covers none of the boxes already placed.
+        /// </summary>
+        private static bool IsFree(
+            System.Windows.Point position,
+            List<System.Windows.Point> takenPositions,
+            double boxWidth,
+            double boxHeight)
+        {
+            return !takenPositions.Any(taken =>
+                Math.Abs(taken.X - position.X) < boxWidth &&
+                Math.Abs(taken.Y - position.Y) < boxHeight);
         }
 
         /// <summary>
@@ -307,6 +413,70 @@
             return uiView.ViewId.Equals(_uiDocument.ActiveGraphicalView.Id);
         }
 
+        /// <summary>
+        /// Creates the cell offsets around a center, nearest first and without the center itself.
+        /// </summary>
+        private static List<System.Windows.Vector> CreateCellOffsets()
+        {
+            var offsets = new List<System.Windows.Vector>();
+            for (var row = -MaxCellDistance; row <= MaxCellDistance; row++)
+            {
+                for (var column = -MaxCellDistance; column <= MaxCellDistance; column++)
+                {
+                    if (row != 0 || column != 0)
+                    {
+                        offsets.Add(new System.Windows.Vector(column, row));
+                    }
+                }
+            }
+
+            // At equal distance the order is right, left, below, above.
+            return offsets
+                .OrderBy(offset => offset.LengthSquared)
+                .ThenBy(offset => offset.Y != 0)
+                .ThenByDescending(offset => offset.X)
+                .ThenByDescending(offset => offset.Y)
+                .ToList();
+        }
+
         #endregion Private Methods
+
+        #region Private Classes
+
+        /// <summary>
+        /// A visible checkbox together with the data needed to find its position on screen.
+        /// </summary>
+        private class CheckBoxPlacement
+        {
+            public CheckBoxPlacement(
+                ElementId id,
+                System.Windows.Point center,
+                double width,
+                double height,
+                Func<System.Windows.Point, bool> isInsideView)
+            {
+                Id = id;
+                Center = center;
+                // Stays on the element center unless the arrangement has to move it.
+                Position = center;
+                Width = width;
+                Height = height;
+                IsInsideView = isInsideView;
+            }
+
+            public ElementId Id { get; }
+
+            public System.Windows.Point Center { get; }
+
+            public System.Windows.Point Position { get; set; }
+
+            public double Width { get; }
+
+            public double Height { get; }
+
+            public Func<System.Windows.Point, bool> IsInsideView { get; }
+        }
+
+        #endregion Private Classes
     }
 }
